Managed code cannot call the native methods here that need an argument. Every call goes out with an empty argument list, so the lever cannot be told to open or close through its own native SetOpenStatus, and a ChangeStatusIterator can only wrap an existing pointer, never start fresh from a state number. Mods have to rebuild the behaviour by hand instead of using the game's own path.

Please let callers use SetOpenStatus(bool) on the lever and construct a ChangeStatusIterator from an int state. Passing an int to that constructor will then mean a state, not an address. Existing parameterless calls and pointer wrapping must behave as they do now.

The limit sits in InvokeNative. It takes a target and a method handle and always hands il2cpp_runtime_invoke a null argument array, and its own comment says this is because every method called through it takes no parameters. That is consistent, but it means a native method with even one parameter has no correct way through this class. The header comment states the same restriction for the whole file.

Two members matter here. SetOpenStatus is the lever's natural entry point: OnDestroy and OnDrawGizmos are forwarded next to each other, and there is nothing between them that takes the requested state. The second is the iterator's constructor. The place where ChangeStatusIterator is constructed offers only the nint form, which passes the pointer to the base and runs nothing native, so managed code can wrap an enumerator but not make one.

The runtime's calling convention decides the shape of the fix. For a value-typed parameter, the argument array holds the address of the value, not the value itself. So I add a generic InvokeNative overload constrained to unmanaged, take the address of its by-value parameter, store that in a local slot, and pass the slot's address as a one-element array. Both live on the stack until the call returns, so nothing needs pinning. The constraint also keeps out reference arguments, which need a different convention: an object pointer goes directly into the array.

I could build the argument array inside SetOpenStatus and again inside the constructor, but that repeats the exception check and makes it easy to forget one. Instead, the null check on the target, the invoke and RaiseExceptionIfNecessary move into one private helper, InvokeWithArguments, and both overloads end there. The two-argument InvokeNative still sends a null array, so its callers keep the same result and the same exceptions. Another route would be for callers to create the closure, set its fields and start the enumerator themselves, but that skips whatever SetOpenStatus does around it, which probably includes tracking the running transition.

Take SetOpenStatus(true). Under the present lines the only helper has no parameter for that true, and sending the handle through it would give a native method expecting a bool a null array. Under the new lines the argument is a single byte holding 1, the slot holds that byte's address, and the runtime reads the flag through it. With false the byte is 0 and the path is identical. The return value is ignored, as in OnDestroy.

Now take new ChangeStatusIterator(0). Today the literal converts implicitly to nint, so it asks for a wrapper around address zero, which is never useful. With an int overload present, the literal binds to that instead, allocates a native object and runs the native constructor with state 0. An argument already typed nint, including the one il2cpp_object_new supplies to the chained constructor, still picks the pointer form. An int variable holding an address would change meaning, but a 32-bit value is not a sensible object address on a 64-bit build.

Some things rest on code elsewhere. Both new members use handles named like their neighbours, NativeMethodInfoPtr_SetOpenStatus and the iterator's NativeMethodInfoPtr_ctor, and I expect the static constructors to resolve them. The native SetOpenStatus probably takes exactly one bool; that has to be checked against the game's metadata, because a wrong count would make the runtime read past the single slot. I leave CallerCount and CachedScanResults off the new members, since I have no scan figures for them and guessed numbers would mislead. A fresh iterator also probably needs its closure set before it is stepped, so the constructor's comment says so.

A test inside the game should call SetOpenStatus with true and then false and confirm that the gate moves each way. It should also construct an iterator with 0 and with another number and read the state back, wrap an existing pointer to confirm that its state is untouched, and check that a parameterless call such as OnDestroy still goes through. The header and helper comments both need rewording, because they currently promise that no call carries an argument.

@@ -2,7 +2,8 @@
  * Wraps a native IL2CPP Unity component so managed code can read and write its fields and call its
  * methods. Each class resolves its native class, field and method handles once, in its static
  * constructor. Every property then reads or writes the native object's memory at that field's
- * offset. Every method sends a parameterless call through the runtime's invoke. The nested closure
+ * offset. Every method goes through the runtime's invoke, passing either no argument or a single
+ * value-typed one. The nested closure
  * object holds an owner component and an open flag, and its ChangeStatus call returns a native
  * enumerator, which the innermost wrapper can step, reset and dispose.
  */
@@ -75,16 +76,35 @@
 	}
 
 	/// <summary>
-	/// The argument array is null because every method called through this helper in the file takes
-	/// no parameters. The target must not be null. A native exception is rethrown as a managed one
-	/// after the call, before the result is used. For value-returning methods the result is a boxed
-	/// object pointer.
+	/// Calls a native method that takes no parameters, so the argument array is null.
 	/// </summary>
 	private static unsafe nint InvokeNative(Il2CppObjectBase target, nint method)
+	{
+		return InvokeWithArguments(target, method, (void**)null);
+	}
+
+	/// <summary>
+	/// Calls a native method that takes exactly one value-typed parameter. T must match the native
+	/// parameter's layout exactly, as it must for the field helpers.
+	/// </summary>
+	private static unsafe nint InvokeNative<T>(Il2CppObjectBase target, nint method, T argument) where T : unmanaged
+	{
+		// The runtime expects the address of the value in the array, not the value itself. Both
+		// the value and the one-element array stay on the stack until the call returns.
+		void* slot = &argument;
+		return InvokeWithArguments(target, method, &slot);
+	}
+
+	/// <summary>
+	/// Shared call path of the helpers above. The target must not be null. A native exception is
+	/// rethrown as a managed one after the call, before the result is used. For value-returning
+	/// methods the result is a boxed object pointer.
+	/// </summary>
+	private static unsafe nint InvokeWithArguments(Il2CppObjectBase target, nint method, void** arguments)
 	{
 		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
 		nint exception;
-		nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out exception);
+		nint result = IL2CPP.il2cpp_runtime_invoke(method, self, arguments, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
@@ -154,6 +174,14 @@
 	public void OnDestroy()
 	{
 		InvokeNative(this, NativeMethodInfoPtr_OnDestroy);
+	}
+
+	/// <summary>
+	/// Asks the native lever to open (true) or close (false) its gate.
+	/// </summary>
+	public void SetOpenStatus(bool isOpen)
+	{
+		InvokeNative(this, NativeMethodInfoPtr_SetOpenStatus, isOpen);
 	}
 
 	[CallerCount(0)]
@@ -394,6 +422,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Allocates a fresh native enumerator and runs its native constructor with the given
+			/// state number. Set Closure before stepping it.
+			/// </summary>
+			public ChangeStatusIterator(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ChangeStatusIterator>.NativeClassPtr))
+			{
+				InvokeNative(this, NativeMethodInfoPtr_ctor, state);
+			}
+
 			public ChangeStatusIterator(nint pointer) : base(pointer)
 			{
 			}
